Abandoning a running player task can damage the outcome of the enhancement. If the endpoint is closed while a row is being fetched, the resulting exception is logged as a warning and reported against that row, as though its data were bad. The task may then take one more row from the orchestrator and drop it without a result.

An abandoned task should stop quietly: no logged or reported error for a fetch that the abandonment cut off, and no further row requested once the task can tell it is abandoned. Genuine row errors must still be logged and reported as they are today.

Execute and Abandon meet at one field, _endPoint. Close sets it to null under _objLock, and the loop treats a null field as the sign to leave. The idea is sound, but the loop looks at the field in only one spot, after NextRow has already handed over a row, and then uses it again without the lock when it calls Fetch. Everything that goes wrong on abandonment comes from what happens around that single check.

The most visible fault is in the catch block. It takes every exception from the try as a statement about the row: it writes a warning, calls orchestrator.Error with the row ID and raises retryCount. When another thread closes the endpoint during a fetch, the exception probably comes from the closed connection and says nothing about the row. A row that would have been filled normally is then marked as failed because somebody stopped the work.

There is a narrower form of the same fault. The null check releases the lock before Fetch is called through the field. If Abandon gets in between, the field is null at the call and a NullReferenceException is raised inside the try. That too is logged and reported against the row, with a message that points the reader at a programming slip instead of at the stop.

The second fault is the order of the check. NextRow runs first and the null test follows, so a task abandoned during row 42 comes round, takes row 43 and only then breaks. Nothing is reported for row 43 at all. A task abandoned before it starts does the same: it sets _processingRows to true, skips Initialise through the null-conditional call, takes a row and drops it.

Take row ID 42 at index 7, with retryCount at 0 and Abandon arriving while Fetch is running. Under the present lines, if Fetch throws, a warning starting with "Row: 7" is written, Error is called for 42, retryCount becomes 1, and the next pass takes 43, finds the field null and breaks. With the new lines the catch block sees that the fetch did not finish and that the endpoint is gone, and it breaks at once. There is no warning, no Error for 42, and 43 is never requested.

I keep the null field as the signal and do not add a separate abandoned flag. Close already sets it under the lock, and a second piece of state would have to be kept in step with it. A small accessor, GetEndPoint, reads the field under _objLock, and the loop uses it in three spots: before asking for a row, after receiving one, and when a fetch fails. The second read is kept as a local, so Fetch always runs on the endpoint that was checked, and the null reference in the middle of a row cannot happen.

Holding _objLock for the whole fetch would also remove the race, but it would make Abandon wait for the very call it is meant to interrupt, and IsExecuting would probably stall with it. An exception filter on the catch looks tidier than an if inside it, yet a filter runs before the inner frames unwind. If an endpoint held a lock of its own in Fetch and wanted the same one in Close, the filter would wait for _objLock while Abandon waited for the endpoint, and both would hang. Testing inside the catch body happens after the unwinding, so I put it there.

The try also covers orchestrator.Update, and a failure there is not caused by the closed endpoint. A local rowFetched turns true as soon as Fetch returns, and only a failure before that point counts as cut off. If row 42 has been fetched, Abandon arrives and Update then throws, the failure is still logged and reported. If Update succeeds, the finished result is delivered as now and the loop leaves at the next check.

Close needs one correction for the signal to be reliable. It calls _endPoint.Close() first and clears the field afterwards, so if the endpoint throws while closing, the field stays set. The loop then believes it still has a working endpoint, and a later call to Close would close it again, despite the summary's promise of at most once. Taking the endpoint out of the field before closing it fixes both, and the exception still reaches whoever called Abandon. I leave the closing inside the lock, so a worker that reads the field after a failed fetch waits for a close in progress and then sees null.

Some uncertainty remains. An abandonment can land between the first check and NextRow, and then one row is still taken and dropped; closing that gap would need cooperation from the orchestrator. A genuine row failure that coincides with Abandon is treated as cut off, which I accept because the two cannot be told apart. The interrupted row is now left without any report. The loop already does that with a row it holds when it finds the endpoint gone, but it still has to be checked that the orchestrator does not wait for every handed-out row after a stop.

For callers, the differences are the missing warning and Error call for a cut-off fetch, the row that is no longer requested, and IsExecuting staying false when Execute starts on a task that has no endpoint any more. The factory builds the task from an endpoint and a player, and that constructor call is unaffected. An endpoint that is null from the outset now leads to leaving without asking for a row.

Tests should use a fake endpoint whose Fetch blocks until Close is called and then throws, and assert that Error is never called and NextRow is called only once. Others should cover Abandon before Execute with no NextRow call, an Update that throws after abandonment and is still reported, an endpoint whose Close throws and is closed only once, and an ordinary failing fetch that still reaches Error before the next row is fetched.

@@ -2,8 +2,10 @@
  * Runs one worker's share of an enhancement. It pulls rows from the orchestrator that manages it,
  * fetches each unskipped row through its endpoint, and reports results or errors back by row ID.
  * _objLock guards the endpoint and the processing flag, because Abandon can close the endpoint
- * from another thread while Execute is looping. The loop sees that the endpoint is gone at its
- * next row and leaves.
+ * from another thread while Execute is looping. The loop checks that the endpoint is still there
+ * before it asks for a row, and leaves once it is gone. A fetch that fails because Abandon closed
+ * the endpoint under it says nothing about its row, so it is neither logged nor reported as an
+ * error.
  */
 using System;
 using DataEdit.Engine.DataEnhancement.Contract;
@@ -35,24 +37,36 @@
 
             lock (_objLock)
             {
-                _processingRows = true;
-                _endPoint?.Initialise(orchestrator, _player);
+                // Abandon may have run before the task was started. The flag then stays clear and
+                // the loop below leaves at once.
+                if (_endPoint != null)
+                {
+                    _processingRows = true;
+                    _endPoint.Initialise(orchestrator, _player);
+                }
             }
 
             while (true)
             {
+                // Checked before a row is taken, so that an abandoned task leaves the remaining
+                // rows with the orchestrator.
+                if (GetEndPoint() == null)
+                {
+                    break;
+                }
+
                 if (!orchestrator.NextRow(queryData))
                 {
                     // No further data, so exit. 
                     break;
                 }
 
-                lock (_objLock)
+                // Abandon can also arrive while NextRow runs. The local copy keeps the whole row
+                // on the endpoint checked here, even if the field is cleared in the meantime.
+                IEndPoint endPoint = GetEndPoint();
+                if (endPoint == null)
                 {
-                    if (_endPoint == null)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 if (!queryData.SkipRow)
@@ -60,14 +74,24 @@
                     // Reset for each row. Because result is an out argument, the log shows
                     // whatever Fetch assigned before it threw, or empty.
                     result = string.Empty;
+                    bool rowFetched = false;
                     try
                     {
-                        resultList = _endPoint.Fetch(queryData, out result);
+                        resultList = endPoint.Fetch(queryData, out result);
+                        rowFetched = true;
                         orchestrator.Update(queryData.RowID, resultList);
                         retryCount = 0;
                     }
                     catch (Exception ex)
                     {
+                        // The fetch was cut off by Abandon, so the row itself is not at fault.
+                        // This is tested here and not in an exception filter, because a filter
+                        // would wait for _objLock before Fetch has released its own resources.
+                        if (!rowFetched && GetEndPoint() == null)
+                        {
+                            break;
+                        }
+
                         LogMessageBuilder logMessage = new LogMessageBuilder("Fill API Task", MessageType.Warning);
                         logMessage.Write("Row: ");
                         logMessage.Write(queryData.RowIndex);
@@ -78,8 +102,8 @@
                         logMessage.WriteException(ex);
                         AppLog.Output.Write(logMessage);
                         orchestrator.Error(queryData.RowID, ex);
-                        // An error does not end the loop; the orchestrator counts the failed row
-                        // and the next row is fetched.
+                        // Unlike a cut-off fetch, an error of the row itself does not end the loop;
+                        // the orchestrator counts the failed row and the next row is fetched.
                         ++retryCount;
                     }
 
@@ -110,8 +134,9 @@
         }
 
         /// <summary>
-        /// Clears the flag and closes the endpoint at most once, since the endpoint is set to null
-        /// after closing.
+        /// Clears the flag and closes the endpoint at most once, since the field is set to null
+        /// before closing. Execute therefore sees that the endpoint is gone even if closing it
+        /// throws.
         /// </summary>
         private void Close()
         {
@@ -120,12 +145,25 @@
                 _processingRows = false;
                 if (_endPoint != null)
                 {
-                    _endPoint.Close();
+                    IEndPoint endPoint = _endPoint;
                     _endPoint = null;
+                    endPoint.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the endpoint, or null once it has been closed. Waits for a close in progress.
+        /// </summary>
+        private IEndPoint GetEndPoint()
+        {
+            lock (_objLock)
+            {
+                return _endPoint;
+            }
+        }
+
+        // Null once the task has finished or has been abandoned.
         private IEndPoint _endPoint;
         private readonly IPlayer _player;
         private readonly object _objLock = new object();
